The test base class can only wait on the game for fixed lengths of time. A test that needs a panel, button or printed line has to guess how long the game takes, and when the guess is wrong the failure is unhelpful. A missing object surfaces as a null reference later on, or an output check fails without saying what it was waiting for. Tests should be able to run the game until an object appears or disappears, or until some text is printed. When that does not happen in time, they should fail with a message naming what was awaited.

Every helper in this base class that lets the game run does so by a fixed amount. StartGame calls Host.Wait(1.1f) after Host.Start. Click waits 0.15f before each click. StartLevel waits 0.2f between starting the mission and pressing escape. Tests across the suite follow the same habit. One, for example, wraps a click sequence and a Host.Wait(0.2f) in Output and then matches "play start_[01]" against whatever was printed. Each of these numbers is a guess at how long the game needs. The base class offers no way to say "run until this is true" instead.

That has two costs. The first is fragility. If some step takes a little longer than the guess, the test looks at the world too early. The second cost is worse: what the failure looks like. Find simply returns GameObject.Find(name), so an object that has not appeared yet comes back as null. Get<T> calls GetComponent<T>() straight on that result, so it throws a NullReferenceException that names neither the object nor the wait. An Output check that runs too early just fails a Contains or Matches assertion against a short string. Nothing in the failure says what the test was waiting for or how long it waited.

I want a small set of condition-based waits. One core routine runs the game until a condition holds. On top of it sit a few helpers for the things tests actually look at: an object being shown, an object no longer being shown, a component on a shown object, and text appearing on the console. There is also a click helper that waits for each button to be present before clicking it. Each wait takes an optional timeout. When the timeout runs out, it fails through an xunit assertion whose message states the timeout and what was awaited.

The core routine is a private Poll that steps the engine with Host.Wait in fixed increments of Step, a new constant of 0.05f. It checks the condition before each step, and once more after the last step. The number of steps is the timeout divided by Step, rounded up with Math.Ceiling. I count in whole steps rather than adding 0.05f to a float total, because a running float sum can drift and add or lose a step near the limit. Checking first matters. If the object is already shown, the wait returns without calling Host.Wait at all, so a test that waits "just in case" does not move the game clock. With a timeout of 0 the loop never runs, and Poll reports the condition exactly once. The default timeout is a second constant, Patience, set to 5f. That is generous next to the existing 1.1 s and 0.2 s waits, but it only costs time when something has gone wrong.

WaitUntil is the public face of Poll. It asserts with Assert.True(Poll(condition, timeout), "Waited " + timeout + "s for " + what). I use an assertion rather than throwing a plain exception so the failure reads like every other check in the suite. The constructor already sets CurrentCulture to the invariant culture, so a timeout of 1.5 formats as "1.5s" and not with a comma. WaitFor(name) waits until Shown(name) holds and then returns Find(name). WaitGone(name) waits for the opposite. WaitFor<T>(name) returns the component of the object that WaitFor found. The generic overload and the plain one differ by type arity, so calls like WaitFor("x") and WaitFor<Foo>("x") resolve without ambiguity.

Output needs more care. A wait for printed text has to read the captured console while the game is still running, not after it stops. Today Output redirects Console.Out to a StringWriter with NewLine "\n", runs the action, restores the console in a finally block, and returns the captured text. I move that body into a private Capture that hands the StringWriter to the action. Output becomes a one-line call to Capture that ignores the writer, so it captures and returns exactly the same text as before. WaitForOutput uses Capture too. Inside the capture it polls whether writer.ToString() contains the text. Only after the console is restored does it assert, and the message includes everything that was printed. I keep the assertion outside the capture on purpose. If it failed while the console was still redirected, the finally block would restore the console anyway, but a message built from the captured text would not be complete yet.

I considered changing StartGame, Click and StartLevel themselves to wait by condition. That would change when existing tests observe the game, and the task is to give tests a better tool, not to move the timing of tests that pass today. So StartGame still waits 1.1 s, Click still waits 0.15 s before each click, and Output still returns the same captured string. The new click helper keeps the 0.15 s gap before each click. That gap is there so the menu can take each click, according to Click's own comment. After the gap, the helper waits for the button to be shown, which turns "clicked a button that is not there" into a clear failure instead of a silent no-op.

Because Shown rests on GameObject.Find, these waits see only what GameObject.Find sees, which in Unity's rules means active objects. This is probably also true of the engine stand-in the tests run on, and it matches how the suite already checks Shown("register_panel") and similar. WaitGone therefore also succeeds when an object is merely deactivated rather than destroyed. That is what a test means by "the panel closed".

Two examples make the difference concrete. Suppose a test wants a component of an object that is not on screen. Today Get<T> on that name throws a NullReferenceException from inside the helper. With WaitFor<T> on the same name, the game runs for up to 100 steps of 0.05 s, which is the default Patience of 5. Then the test fails with the message "Waited 5s for 'shop_1_panel' to be shown", taking shop_1_panel as the example name. If the panel does show up after, say, the third step, the call returns its component after only three Host.Wait calls.

For printed text, take the battle start check. Today it clicks, waits 0.2 s, and matches the captured output. With WaitForOutput("play start_"), the game runs only until that text appears, and it returns everything printed up to that point so the test can still assert on the details. If the text never comes, the failure message lists what was printed instead, which usually shows at once which sound or step fired.

The class summary still promises a clean engine for every test, and that stays true: nothing in the constructor changes. I extend the summary by one sentence saying that tests can wait either for a fixed time or until what they look for shows. The two new constants sit next to the save path with a short comment. All other helpers keep their names and signatures, so every existing call such as Click("main_battle_button", "mission_start_button"), Output(() => Click("limited_buy")) or Get<T> behaves as before.

A test of these helpers should pin down three things. A wait for something already shown must return without advancing the game. A wait that times out must fail with a message naming the object or text and the timeout. And Output must still return exactly the captured text with "\n" line endings, now that it runs through the shared capture.

@@ -13,11 +13,17 @@
 
 /// <summary>
 /// Every test starts from a clean engine: no objects, no PlayerPrefs, no save folder, no game
-/// singletons.
+/// singletons. Tests can wait on the game for a fixed time or until what they look for shows.
 /// </summary>
 public abstract class GameTest
 {
     static readonly string Save = Path.Combine(AppContext.BaseDirectory, "save");
+
+    /// <summary>
+    /// How far the game runs between two looks while waiting on it, and how long it may take.
+    /// </summary>
+    const float Step = 0.05f;
+    const float Patience = 5f;
 
     protected GameTest()
     {
@@ -42,6 +48,29 @@
     protected static MyEnvironment Env { get { return MyEnvironment.GetInstance(); } }
 
     /// <summary>
+    /// Runs the game until the condition holds, and fails naming what it waited for if it still
+    /// does not after the timeout.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float timeout = Patience)
+    {
+        Assert.True(Poll(condition, timeout), "Waited " + timeout + "s for " + what);
+    }
+
+    static bool Poll(Func<bool> condition, float timeout)
+    {
+        int steps = (int)Math.Ceiling(timeout / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Host.Wait(Step);
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// Starts the game as the example does, and lets the menu open.
     /// </summary>
     protected static void StartGame(bool low = false)
@@ -58,6 +87,20 @@
         foreach (string button in buttons)
         {
             Host.Wait(0.15f);
+            Host.Run("click " + button);
+        }
+    }
+
+    /// <summary>
+    /// Clicks each button in turn as soon as it is shown, still apart enough for the menu to take
+    /// each click.
+    /// </summary>
+    protected static void ClickWhenShown(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Host.Wait(0.15f);
+            WaitFor(button);
             Host.Run("click " + button);
         }
     }
@@ -95,12 +138,28 @@
     /// </summary>
     protected static string Output(Action action)
     {
+        return Capture(output => action());
+    }
+
+    /// <summary>
+    /// Runs the game until the text is printed, and returns all that was printed meanwhile.
+    /// </summary>
+    protected static string WaitForOutput(string text, float timeout = Patience)
+    {
+        bool printed = false;
+        string output = Capture(writer => printed = Poll(() => writer.ToString().Contains(text), timeout));
+        Assert.True(printed, "Waited " + timeout + "s for \"" + text + "\" to be printed, got:\n" + output);
+        return output;
+    }
+
+    static string Capture(Action<StringWriter> action)
+    {
         TextWriter console = Console.Out;
         var output = new StringWriter { NewLine = "\n" };
         Console.SetOut(output);
         try
         {
-            action();
+            action(output);
         }
         finally
         {
@@ -114,13 +173,38 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>
+    /// Runs the game until the named object is shown, and returns it.
+    /// </summary>
+    protected static GameObject WaitFor(string name, float timeout = Patience)
+    {
+        WaitUntil(() => Shown(name), "'" + name + "' to be shown", timeout);
+        return Find(name);
+    }
+
     protected static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>
+    /// Runs the game until the named object is no longer shown.
+    /// </summary>
+    protected static void WaitGone(string name, float timeout = Patience)
+    {
+        WaitUntil(() => !Shown(name), "'" + name + "' to be gone", timeout);
+    }
+
     protected static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
     }
+
+    /// <summary>
+    /// Runs the game until the named object is shown, and returns its component.
+    /// </summary>
+    protected static T WaitFor<T>(string name, float timeout = Patience)
+    {
+        return WaitFor(name, timeout).GetComponent<T>();
+    }
 }
